Filtering the location tree hides what does not match, but it does not show where the matches are. A site kept visible only because of a library deep inside it looks the same as a site whose own title matched, and it stays closed, so people must open branches one by one. A node should report whether its own title matched, how many matches lie below it, and whether it is open. Filtering should open the branches leading to matches; clearing the filter should close only those it opened, respecting choices made by hand. What is shown or hidden must not change.

SetFiler answers one question for each node: should it be shown. It returns true when the node's own title contains the filter, and also when a child's SetFiler returns true, because the branch that handles such a child sets filterValueSet as well. The parent records the answer in the child's FilterValue, which in turn drives the FilterValued visibility. That is enough to hide what is irrelevant, but it merges two different facts into one boolean.

The merge is the cause of the awkwardness. Once a child has reported true, the parent cannot tell whether the child is a hit or only a container for one, and a view bound to these properties cannot tell either. Nothing in the class holds an open state, so filtering has no way to reveal a match that sits inside a closed node. The information exists for a moment inside the recursion and is then dropped.

Take a root that holds "Site", which holds "Shared Documents", all three with an Id, and the filter "doc". Today the title test succeeds for "Shared Documents" because the comparison ignores case. It returns true, "Site" returns true because of it, and the root does the same. All of them are shown, but with both containers closed the user sees only the root and has to open two levels to learn why it is still there.

With the new lines the same call leaves "Shared Documents" with IsFilterMatch true and MatchesBelow 0. "Site" gets IsFilterMatch false, MatchesBelow 1 and IsExpanded true, and the root gets the same three values. If the middle node is titled "Docs site" instead, it becomes a match in its own right while still counting one below it, and the root counts 2. The value returned by SetFiler is true in both trees, as it is now.

I want the count and not only a flag for a match below. A node whose own title matches and which somebody has closed gives no hint that there is more inside, and a number next to its title answers that directly. It also makes the recursion simpler. A parent adds each reporting child's MatchesBelow, plus one if that child is itself a match, and a sum above zero is exactly the condition for opening the node.

The empty filter needs care, because it counts as a match for the return value. If I opened a node whenever a child's SetFiler returned true, clearing the search box would open the whole loaded tree. Deriving the decision from the count avoids that without a special case. The title test runs only for a non-empty filter, so with an empty one titleMatched stays false at every level, every sum is zero, and no node is opened.

Closing again is the harder half. One way is to remember each node's open state when filtering starts and put it back when the filter is cleared. That throws away whatever the user opens or closes in between, and it needs a notion of when a filter session begins. I prefer to remember only whether the filter itself opened the node. The private flag expandedByFilter is set when ShowFilterResult opens a closed node, and only a node with that flag is closed later.

The IsExpanded setter clears the flag on every assignment, even when the value does not change. The reason is ownership: once something outside the filter has stated what the open state should be, the filter should stop managing it. ShowFilterResult therefore has to set the flag after it assigns IsExpanded, not before, or the setter would wipe it out at once. That order is easy to break in a later tidy-up, so it deserves a comment beside the assignment.

This gives sensible results for manual choices. A node that was open before filtering is left alone and is still open afterwards. A node the filter opened and the user then closed stays closed when the filter is cleared. If the user types another character and there is still a match inside, the node opens again, which I think is right because the new filter is a new question. When that one is cleared the node closes, which is also the user's last choice.

Narrowing a filter works by the same rule. Suppose "Site" holds only "Shared Documents" and the filter goes from "doc" to "site". The first pass opens "Site" with a count of 1. The second makes "Site" a match itself, but its count drops to 0, so the filter closes what it had opened. Leaving it open would show an open node with nothing visible in it, so closing it is the tidier outcome.

A node without an Id leaves SetFiler early when the filter is not empty, and its children's FilterValue stays untouched. I keep that return and the result it gives. The new state still has to be settled on that path, since an Id can be reassigned after an earlier pass, so the branch publishes no match and a count of zero before returning. Its children keep whatever they had, in line with how their FilterValue is treated there.

IsFilterMatch and MatchesBelow get private setters, because they are results of a filter pass and nobody else should write them. A view has to bind them one-way. IsExpanded needs a public setter, since a tree control has to report manual opening and closing through a two-way binding. All three raise a notification only when the value changes, like the other properties. The own state is published after the children have been processed, so a node that opens already has its children's visibility in place.

Existing callers are not disturbed. The program creates locations through the constructor with five arguments and uses ToString, and neither changes. SetFiler keeps its name, its parameter and its results. The only difference for present code is that extra change notifications may arrive during a pass. The view most likely needs its own follow-up, binding the open state of the tree items to IsExpanded and showing the match mark and count; until that happens, nothing new appears on screen.

A test should pin down the three-level "doc" example with its flags, counts and open states, and then an empty filter returning both containers to closed with every count at zero. It should also cover a node opened before filtering that stays open afterwards, and a node closed by hand during filtering that stays closed once the filter is cleared. One more case should apply an empty filter to a fresh tree and check that no node opens, since that is the easiest mistake to introduce here.

@@ -3,7 +3,10 @@
  * observable list of child nodes. Each property setter raises a change notification only when the
  * value actually changes. Filtering works recursively: SetFiler decides whether a node or any of
  * its descendants matches a title filter. The parent writes each child's FilterValue, which in
- * turn drives the FilterValued visibility used for showing or collapsing that child.
+ * turn drives the FilterValued visibility used for showing or collapsing that child. A filter pass
+ * also records where the matches are: IsFilterMatch marks a node whose own title matched,
+ * MatchesBelow counts the matches under it, and IsExpanded is set on nodes that lead to a match.
+ * Nodes opened that way are closed again once the filter no longer needs them open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +33,14 @@
         /// </summary>
         private Visibility filterValued;
         private bool filterValue = true;
+        private bool isFilterMatch;
+        private int matchesBelow;
+        private bool isExpanded;
+        /// <summary>
+        /// True only while the node is open because the filter opened it. It keeps the filter from
+        /// closing a node that was already open or that was opened by hand.
+        /// </summary>
+        private bool expandedByFilter;
 
         /// <summary>
         /// SharePointLocation constructor
@@ -138,6 +149,26 @@
                 {
                     this.title = value;
                     RaisePropertyChanged("Title");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the node is open in the tree. Meant for a two-way binding, so that opening or
+        /// closing a node by hand arrives here as well.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.isExpanded; }
+            set
+            {
+                // Every assignment takes the open state over from the filter, even one that repeats
+                // the current value, so clearing the filter then leaves the node alone.
+                this.expandedByFilter = false;
+                if (this.isExpanded != value)
+                {
+                    this.isExpanded = value;
+                    RaisePropertyChanged("IsExpanded");
                 }
             }
         }
@@ -185,12 +216,50 @@
         }
 
         /// <summary>
-        /// This methods check if filter string is matched for the particular node
-        /// </summary>
-        /// <param name="filter"></param>
-        /// <returns></returns>
+        /// True when the title of this node itself contains the current filter. It stays false for a
+        /// node that is shown only because of a descendant, and while the filter is empty.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return this.isFilterMatch; }
+            private set
+            {
+                if (this.isFilterMatch != value)
+                {
+                    this.isFilterMatch = value;
+                    RaisePropertyChanged("IsFilterMatch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes at any depth below this one whose own title matched the current filter.
+        /// The node itself is not counted, and the number is 0 while the filter is empty.
+        /// </summary>
+        public int MatchesBelow
+        {
+            get { return this.matchesBelow; }
+            private set
+            {
+                if (this.matchesBelow != value)
+                {
+                    this.matchesBelow = value;
+                    RaisePropertyChanged("MatchesBelow");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This methods check if filter string is matched for the particular node. It also marks the
+        /// matching nodes, counts the matches below each node and opens the nodes that lead to one.
+        /// </summary>
+        /// <param name="filter">Text to look for in the titles. Null or empty removes the marks and
+        /// closes the nodes that an earlier filter opened.</param>
+        /// <returns>True if the node or a descendant matched, or if the filter is empty</returns>
         public bool SetFiler(string filter)
         {
+            bool titleMatched = false;
+            int matchCount = 0;
             bool filterValueSet = false;
             // An empty filter counts as a match, but the loop below still runs, so children
             // without an Id are hidden even when no filter is set.
@@ -204,6 +273,8 @@
                 // leaving its children's FilterValue untouched.
                 if (String.IsNullOrEmpty(this.Id))
                 {
+                    // Nothing that an earlier filter recorded on this node itself is kept.
+                    ShowFilterResult(false, 0);
                     filterValueSet = false;
                     return filterValueSet;
                 }
@@ -212,6 +283,7 @@
                 // Title "Shared Documents".
                 if (this.Title.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    titleMatched = true;
                     filterValueSet = true;
                 }
             }
@@ -230,6 +302,9 @@
                 else if (spLocation.SetFiler(filter))
                 {
                     spLocation.FilterValue = true;
+                    // With an empty filter the child reports true but has no matches to add, so the
+                    // count stays 0 and this node is not opened.
+                    matchCount += spLocation.MatchesBelow + (spLocation.IsFilterMatch ? 1 : 0);
                     filterValueSet = true;
                 }
                 else
@@ -238,7 +313,37 @@
                 }
             }
 
+            // The children have their new visibility by now, so a node that opens here shows the
+            // filtered list at once.
+            ShowFilterResult(titleMatched, matchCount);
+
             return filterValueSet;
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a filter pass for this node and opens or closes it accordingly
+        /// </summary>
+        /// <param name="titleMatched">Whether the title of this node matched</param>
+        /// <param name="matchCount">Number of matches below this node</param>
+        private void ShowFilterResult(bool titleMatched, int matchCount)
+        {
+            IsFilterMatch = titleMatched;
+            MatchesBelow = matchCount;
+
+            if (matchCount > 0)
+            {
+                // A node that is already open keeps its expandedByFilter value, whoever opened it.
+                if (!this.isExpanded)
+                {
+                    IsExpanded = true;
+                    // This has to follow the assignment, because the IsExpanded setter clears it.
+                    this.expandedByFilter = true;
+                }
+            }
+            else if (this.expandedByFilter)
+            {
+                IsExpanded = false;
+            }
         }
 
         /// <summary>
